Several tables in the result database refer to a simulation, optimization, habitat model or result only by its key value, with no relationship configured. When that parent is deleted, nothing in the model removes these rows, and the context offers no way to find or clear them. A leftover habitat result can even match a later result that gets the same number. Callers should be able to ask how many such rows exist, and to delete them and learn how many went. This must happen only on request and leave the tables, keys and existing deletes as they are.

The model treats two groups of tables differently. Where a relationship is configured, as between OptimizationResultEntity and its Simulation, the database deletes the dependents along with the parent. Where only a key is configured, the guid is just a value in a column. The comment on SimulationTreatmentEntity says so directly: treatment rows have no relationship in this model, and SimulationGuid is a plain column. Deleting the simulation therefore does nothing to those rows unless the deleting code remembers them.

The treatment table is not alone. ResultParameterEntity, UserMortalityDefinitionEntity, MortalitySpeciesEntity and UserResultDefinitionsEntity all have SimulationGuid in their keys, but their configuration is a single HasKey call with no HasOne. OptimizationResultEntity is a mixed case: it is linked to its simulation, but OptimizationGuid is only a key part. HabitatSimulationResult has two unlinked references, HabitatSimulationModelGuid and ResultGuid.

Callers do some of this cleaning themselves. ResultDb removes habitat results by their model guid, and SimulationDeleter has its own deleteSimulation method, which probably handles several of the simulation tables. That still has to be checked, but it does not settle the matter. Any delete that takes another route, or stops halfway, leaves rows behind, and the context has no member that finds them afterwards.

The habitat case is the one that can do more than waste space. ResultDb sets _lastResultId from the maximum ResultGuid in Results, or 0 when there are none, so a number probably comes back into use once the highest results are deleted. A habitat row that outlived its result then points at an unrelated new result, and nothing about the row shows that it is wrong.

Take a habitat result for model M with ResultGuid 42, where 42 is the highest number and 41 the next one below. The simulation that owns result 42 is deleted, and the habitat row stays because no relationship to ResultEntity is configured. The maximum is now 41, so the next result probably becomes 42 and the old habitat row appears to belong to it. With the new members, calling CountOrphanedRows between those two steps counts that row, because no row in Results has ResultGuid 42, and DeleteOrphanedRows removes it.

A second example is an optimization O with three rows in OptimizationResults, deleted while its simulation stays. The only link configured on those rows is to the simulation, so today all three remain under an OptimizationGuid that no longer exists. The new condition asks whether Optimizations still holds O, finds that it does not, and selects all three. If these are the only orphans, both CountOrphanedRows and DeleteOrphanedRows return 3.

The obvious alternative is to configure the missing relationships and let cascades do the work. I decide against it because the comment above CreateDatabaseAsync states that later model changes do not reach an existing schema. Databases that already exist would keep their old tables without the new foreign keys, so precisely the files most likely to hold leftovers would gain nothing. New foreign keys could also make saves fail wherever rows are written before their parent. A query-based cleanup works the same on old and new databases and leaves the schema alone.

Each table gets a small private query that describes its orphans, and both public methods use the same seven queries. That way the number shown to a user before the cleanup and the rows deleted by it follow one definition. I write the conditions out per entity type instead of building a generic helper around property names, because the compiler then checks every guid comparison.

The condition is a negated Any against the parent DbSet, which EF Core translates into a NOT EXISTS subquery. Nothing is loaded into memory, which matters for treatments, because that table probably grows with every alternative simulated. ExecuteDelete is already in use in SimulationDeleter, so it demands nothing new of the EF Core version. The only import needed is System.Linq, for Where, Any and LongCount.

For habitat results I join two conditions with an or: the row goes if its model is missing or if its result is missing. One row describes a model's value for one result, so it has no meaning once either side is gone. A row that lacks both is still counted and deleted once, because the two conditions sit in a single query.

The main hazard is timing. A row written before its simulation looks exactly like an orphan, so running the cleanup during a save could delete valid data. I cannot tell the two situations apart from inside the context, so the remarks on DeleteOrphanedRows say not to call it while a simulation is being saved. For the same reason neither CreateDatabase nor any other existing member calls it. It runs only when a caller asks for it.

The seven deletes are separate statements, and I do not open a transaction around them. No delete depends on another one, so if the fourth fails, the first three are still correct and a second call picks up the rest. A caller who wants all or nothing can begin a transaction first, whereas one opened inside the method would get in the way of a transaction the caller already has. ExecuteDelete also bypasses the change tracker, so entities already loaded stay tracked, and the remarks mention both points.

Both totals are long. ExecuteDelete returns an int per table, but the sum covers seven tables, and LongCount avoids a limit on the counting side. The comments beside the affected keys in OnModelCreating now say which references are covered by the cleanup. Someone who adds another table without a relationship then has a hint that it needs a query as well. No key or relationship call changes.

A test should create a database with one intact simulation and one orphan in each of the seven tables, expect CountOrphanedRows to return 7, and then expect DeleteOrphanedRows to return 7 and a second call to return 0. The rows of the intact simulation must all survive. Two more cases belong to habitat results: one row whose model exists but whose result is gone, and one the other way round. A last case should delete an optimization but keep its simulation, to pin down that OptimizationGuid is what the condition checks.

@@ -5,6 +5,7 @@
  * share.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Teldevex.Heureka.BaseLayer.Database.ResultDb.Models;
@@ -53,6 +54,68 @@
     /// Later changes to the model therefore do not reach an existing schema.
     /// </summary>
     public Task CreateDatabaseAsync() => Database.EnsureCreatedAsync();
+
+    /// <summary>
+    /// Counts the rows that DeleteOrphanedRows would delete now, so that a caller can ask before
+    /// anything is removed. Nothing is changed.
+    /// </summary>
+    public long CountOrphanedRows() =>
+        orphanedParameters().LongCount()
+        + orphanedTreatments().LongCount()
+        + orphanedMortalityDefinitions().LongCount()
+        + orphanedMortalitySpecies().LongCount()
+        + orphanedResultDefinitions().LongCount()
+        + orphanedOptimizationResults().LongCount()
+        + orphanedHabitatResults().LongCount();
+
+    /// <summary>
+    /// Deletes the rows whose simulation, optimization, habitat model or result no longer exists,
+    /// in the tables that OnModelCreating gives no relationship to that parent. Returns the number
+    /// of rows deleted.
+    /// </summary>
+    /// <remarks>
+    /// Rows that are written before their simulation look orphaned too, so this must not be called
+    /// while a simulation is being saved. The deletes go straight to the database, and entities
+    /// that are already loaded stay tracked. Each table is cleaned by its own statement; begin a
+    /// transaction first if all of them must succeed together.
+    /// </remarks>
+    public long DeleteOrphanedRows()
+    {
+        long deleted = orphanedParameters().ExecuteDelete();
+        deleted += orphanedTreatments().ExecuteDelete();
+        deleted += orphanedMortalityDefinitions().ExecuteDelete();
+        deleted += orphanedMortalitySpecies().ExecuteDelete();
+        deleted += orphanedResultDefinitions().ExecuteDelete();
+        deleted += orphanedOptimizationResults().ExecuteDelete();
+        deleted += orphanedHabitatResults().ExecuteDelete();
+        return deleted;
+    }
+
+    // One query per table, shared by the count and the delete so that both mean the same rows.
+    private IQueryable<ResultParameterEntity> orphanedParameters() =>
+        Parameters.Where(p => !Simulations.Any(s => s.SimulationGuid == p.SimulationGuid));
+
+    private IQueryable<SimulationTreatmentEntity> orphanedTreatments() =>
+        SimulationTreatments.Where(t => !Simulations.Any(s => s.SimulationGuid == t.SimulationGuid));
+
+    private IQueryable<UserMortalityDefinitionEntity> orphanedMortalityDefinitions() =>
+        UserMortalityDefinitions.Where(d => !Simulations.Any(s => s.SimulationGuid == d.SimulationGuid));
+
+    private IQueryable<MortalitySpeciesEntity> orphanedMortalitySpecies() =>
+        UserMortalitySpecies.Where(m => !Simulations.Any(s => s.SimulationGuid == m.SimulationGuid));
+
+    private IQueryable<UserResultDefinitionsEntity> orphanedResultDefinitions() =>
+        UserResultDefinitions.Where(d => !Simulations.Any(s => s.SimulationGuid == d.SimulationGuid));
+
+    // The simulation's delete already takes these rows; only a deleted optimization leaves them.
+    private IQueryable<OptimizationResultEntity> orphanedOptimizationResults() =>
+        OptimizationResults.Where(r => !Optimizations.Any(o => o.OptimizationGuid == r.OptimizationGuid));
+
+    // A habitat result has no meaning once either its model or its result is gone.
+    private IQueryable<HabitatSimulationResult> orphanedHabitatResults() =>
+        HabitatSimulationResults.Where(h =>
+            !HabitatSimulationModels.Any(m => m.HabitatSimulationModelGuid == h.HabitatSimulationModelGuid)
+            || !Results.Any(r => r.ResultGuid == h.ResultGuid));
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -148,7 +211,8 @@
         modelBuilder.Entity<ForestDomainEntity>().HasKey(x => new { x.SimulationGuid, x.ForestDomainNo });
         // EF treats key members as required, so ControlTable and Property must be non-null when
         // saved, even though their types allow null. The key allows one parameter value per
-        // simulation, category, table and property.
+        // simulation, category, table and property. No relationship to the simulation is
+        // configured; DeleteOrphanedRows finds the parameters a deleted simulation leaves.
         modelBuilder.Entity<ResultParameterEntity>().HasKey(x => new { x.SimulationGuid, x.ControlCategoryNo, x.ControlTable, x.Property });
         modelBuilder.Entity<OptimizationEntity>().HasKey(x => x.OptimizationGuid);
         modelBuilder.Entity<OptimizationResultEntity>(e =>
@@ -157,12 +221,16 @@
             // row for the same triple clashes on the key.
             e.HasKey(x => new { x.OptimizationGuid, x.TreatmentUnitGuid, x.AlternativeNo });
             // SimulationGuid is non-nullable, so this link is required too and optimization
-            // results are deleted with their simulation.
+            // results are deleted with their simulation. OptimizationGuid is only a key part, so
+            // rows left by a deleted optimization are a matter for DeleteOrphanedRows.
             e.HasOne(x => x.Simulation).WithMany().HasForeignKey(x => x.SimulationGuid);
         });
         // Treatment rows have a single-column key and no relationship in this model;
-        // SimulationGuid, TreatmentUnitGuid and AlternativeNo are plain columns.
+        // SimulationGuid, TreatmentUnitGuid and AlternativeNo are plain columns. Rows whose
+        // simulation is gone are removed by DeleteOrphanedRows.
         modelBuilder.Entity<SimulationTreatmentEntity>().HasKey(x => x.TreatmentGuid);
+        // The user's definitions carry SimulationGuid as a key part without a relationship, and
+        // DeleteOrphanedRows covers them in the same way.
         modelBuilder.Entity<UserMortalityDefinitionEntity>().HasKey(x => new { x.SimulationGuid, x.RowNo });
         modelBuilder.Entity<MortalitySpeciesEntity>().HasKey(x => new { x.SimulationGuid, x.DefIndex, x.Species });
         modelBuilder.Entity<UserResultDefinitionsEntity>().HasKey(x => new { x.SimulationGuid, x.DefinitionId });
@@ -173,7 +241,9 @@
         });
         modelBuilder.Entity<HabitatSimulationModelEntity>().HasKey(x => x.HabitatSimulationModelGuid);
         // There is one row per habitat model and result; ResultGuid here is a plain key part, with
-        // no relationship to ResultEntity configured.
+        // no relationship to ResultEntity configured. A row that outlives its result would match a
+        // later result with the same number, so DeleteOrphanedRows checks the result as well as
+        // the model.
         modelBuilder.Entity<HabitatSimulationResult>().HasKey(x => new { x.HabitatSimulationModelGuid, x.ResultGuid });
         modelBuilder.Entity<ProjectEntity>(e =>
         {
